The saga step builder silently leaves things out. A step with an empty plugin or operation disappears from the JSON together with its compensation, and a compensation with the same gap disappears while its step stays. The caller gets a shorter array and no hint, so a user can save a saga that lacks a step or its rollback without knowing it. Let callers optionally find out what was left out: which input step it was, whether the step or only its compensation was dropped, and which field was empty. The JSON, and existing calls, must stay as they are.

BuildStepsArray walks the input and asks StepNode for a node per step. When that comes back null the loop just continues, and the comment above it says so plainly: a step without a plugin or operation is dropped entirely, along with its compensation. A few lines further down, a compensation that fails IsSet is ignored and the step goes out without a compensationStep key. Both are deliberate, and both are invisible to whoever called the method.

That matters more for sagas than it would for an ordinary list. The second case is the nastier one: the step is present, so the output looks complete, but the rollback the user thought they had configured is gone. The only trace is an absent key, which looks exactly the same as a step that never had a compensation. A caller cannot tell the two apart from the result, so it has to inspect its own input again.

Take two steps. The first has plugin "http" and an empty operation. The second has plugin "queue", operation "publish", and a compensation with plugin "queue" and an empty operation. Today the array holds one element, the queue step, with no compensationStep, and nothing else is said. With my change the array is the same, and a caller who asked gets two entries: index 0, not a compensation, operation missing; and index 1, a compensation, operation missing. PluginMissing is false in both.

A caller could work this out by repeating the check before calling. I don't like that, because IsSet is private and its rule is string.IsNullOrEmpty on the two fields. A second copy of that rule in a page would probably drift, and a page that trims or tests for whitespace would then warn about steps the builder actually emits. A value of a single space counts as set here, and I leave that alone. The builder is the one place that knows what it really dropped.

Throwing on an incomplete step is the other obvious route, and it is wrong here. Skipping is the documented behaviour, and a half-filled row is a normal state while somebody is editing. The Sagas page passes its steps straight through to BuildStepsArray, so an exception would turn a blank row into a failure. What is needed is information next to the same result.

For the shape, I add an optional trailing parameter, a collection that the builder adds to. A tuple return or a result object would break the current callers, and an out parameter would force everyone to receive something most may not want. With a null default, the Sagas page's single-argument call compiles as it is and gets the same array. StepNode is already called with a named optional argument, so the style fits. The compiled signature does change, so any assembly that uses these methods has to be rebuilt with this one, which I expect happens anyway.

Each entry is a small immutable SkippedStep: Index, IsCompensation, PluginMissing and OperationMissing. I leave out any message text, since wording belongs to the page and may need translating. Two flags rather than one reason value keep the case where both fields are empty honest, because then both are true. At least one is always true, since an entry is only created for something that failed the completeness check. I put the helper that fills the flags directly beside IsSet so the two uses of string.IsNullOrEmpty stay together.

Index has to be the position in the input, not in the output. Output positions shift as soon as something is dropped, and a dropped step has no output position at all. So the counter advances at the start of every iteration, before the early continue. Because the page projects its list with Select, which is one to one, the index points directly at the row to highlight. The doc comment spells this out, as it is the easiest thing to get wrong when using the result.

When a whole step is dropped I report it once and say nothing separate about its compensation. The compensation went because its step went, even if it was itself complete, and a second entry would suggest a second thing to fix. Once the user fills in the step, the compensation is judged on its own merits. Likewise a compensation's own Compensation is never read, as the comment on that property states, so it produces no entry either.

In the compensation block I drop the IsSet half of the condition and let the null result from StepNode decide, just as the loop does for steps. The existing code already tests compNode for null, so that check becomes the real branch and gains an else that records the skip. For a complete compensation the same key is written as before; for an incomplete one, none is written, as before.

BuildStepsArrayJson simply forwards the collection, otherwise the string form would be the poorer of the two for no reason. The builder only adds and never clears, so a caller that reuses a list must empty it itself. A null element in the sequence still throws from StepNode, as the comment near the top notes, and in that case the collection may already hold entries for earlier steps. I think that is acceptable, since the call has failed and its partial output should not be used.

Tests should pin the two-step example above with both entries in order, and compare the JSON with and without the collection to prove it is identical. I would add a step with both fields empty, a step dropped together with a complete compensation giving exactly one entry, and a complete step whose Compensation is null giving none. One more case with a dropped step between two good ones should check that the index is 1, and one with a pre-filled list should check that its contents survive. Showing a warning on the page is separate work.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Builds a portal-facing JSON <c>steps</c> array from saga builder input.
+    /// Incomplete steps and compensations are left out; callers can ask to be
+    /// told which ones.
     /// </summary>
     public static class SagaStepJsonBuilder
     {
@@ -26,15 +28,37 @@
         }
 
         /// <summary>
+        /// Describes a step, or the compensation of a step, that was left out of the
+        /// output because its plugin or operation is empty.
+        /// </summary>
+        public sealed class SkippedStep
+        {
+            /// <summary>
+            /// Zero-based position of the step in the input sequence, not in the output array.
+            /// For a compensation this is the position of the step it belongs to.
+            /// </summary>
+            public int Index { get; init; }
+            /// <summary>
+            /// True when only the compensation was left out and the step itself was emitted.
+            /// False when the whole step was left out, along with any compensation it had.
+            /// </summary>
+            public bool IsCompensation { get; init; }
+            public bool PluginMissing { get; init; }
+            public bool OperationMissing { get; init; }
+        }
+
+        /// <summary>
         /// Builds the wire-format JSON array. All steps whose plugin or
         /// operation is empty/null are skipped, along with their
-        /// Compensation (if any).
+        /// Compensation (if any). Pass <paramref name="skipped"/> to learn
+        /// what was left out; entries are added to it and it is never cleared.
         /// </summary>
         public static string BuildStepsArrayJson(
-            IEnumerable<StepInput> steps)
+            IEnumerable<StepInput> steps,
+            ICollection<SkippedStep>? skipped = null)
         {
             // No serializer options are passed, so the output is compact JSON with no indentation.
-            return BuildStepsArray(steps).ToJsonString();
+            return BuildStepsArray(steps, skipped).ToJsonString();
         }
 
         /// <summary>
@@ -42,29 +66,43 @@
         /// Use this when you want to embed the array directly into a larger
         /// <see cref="JsonObject"/> via <c>.ToJsonString()</c> — avoids the
         /// double-encoding you'd get from embedding the JSON as a string.
+        /// Pass <paramref name="skipped"/> to learn which steps and compensations
+        /// were left out, in input order; entries are added to it and it is never
+        /// cleared. The returned array is the same with or without it.
         /// </summary>
         public static JsonArray BuildStepsArray(
-            IEnumerable<StepInput> steps)
+            IEnumerable<StepInput> steps,
+            ICollection<SkippedStep>? skipped = null)
         {
             // A null sequence throws here. A null element throws later, inside StepNode.
             ArgumentNullException.ThrowIfNull(steps);
 
             var array = new JsonArray();
+            var index = -1;
 
             foreach (var step in steps)
             {
+                // Counts every input step, so dropped steps do not shift later positions.
+                index++;
+
                 var stepNode = StepNode(step);
                 // A step without a plugin or operation is dropped entirely, along with its
-                // compensation.
-                if (stepNode is null) continue;
+                // compensation. It is reported once, with no entry for the compensation.
+                if (stepNode is null)
+                {
+                    skipped?.Add(DescribeSkipped(step, index, isCompensation: false));
+                    continue;
+                }
 
-                // A compensation with an empty plugin or operation is ignored. The step is still
-                // emitted, just without a compensationStep key.
-                if (step.Compensation is not null && IsSet(step.Compensation))
+                // A compensation with an empty plugin or operation is left out and reported. The
+                // step is still emitted, just without a compensationStep key.
+                if (step.Compensation is not null)
                 {
                     var compNode = StepNode(step.Compensation, includeSagaFields: false);
                     if (compNode is not null)
                         stepNode["compensationStep"] = compNode;
+                    else
+                        skipped?.Add(DescribeSkipped(step.Compensation, index, isCompensation: true));
                 }
 
                 array.Add(stepNode);
@@ -116,6 +154,16 @@
             return stepNode;
         }
 
+        // The two flags must follow the same rule as IsSet below.
+        private static SkippedStep DescribeSkipped(StepInput step, int index, bool isCompensation)
+            => new SkippedStep
+            {
+                Index            = index,
+                IsCompensation   = isCompensation,
+                PluginMissing    = string.IsNullOrEmpty(step.Plugin),
+                OperationMissing = string.IsNullOrEmpty(step.Operation),
+            };
+
         private static bool IsSet(StepInput step)
             => !string.IsNullOrEmpty(step.Plugin) &&
                !string.IsNullOrEmpty(step.Operation);
